When a schema allows the extended identity-constraint XPath syntax and the xpath of a field or selector cannot be streamed, the user is told only the first of the reasons that were found. Any others are silently dropped, so the author fixes one problem, validates again and meets the next. A refused xpath should give one error that states every distinct reason, in the order found, and says whether a field or a selector is at fault. Where there is only one distinct reason, the message should read exactly as it does today.

In the streaming branch, prepareAttributes hands an empty ArrayList called reasons to StreamingPatternMaker.makeStreamingPattern and treats a non-empty list afterwards as a refusal. It then takes reasons.get(0), casts it to a string and throws an XPathException with that text. Whatever sits at index 1 or later is never read. The parameter is a list, so the pattern maker is at least able to give more than one reason, and the information is already in hand when it is thrown away.

This matters because the list is the only explanation the schema author gets for the refusal. If an xpath has two independent problems, the present message describes one of them, and the second appears only after the first has been repaired and the schema loaded again. The remedy belongs at this spot, since this is where the list is reduced to a single string.

I considered reporting each reason as a separate error. That would turn one faulty attribute into several errors, and it would mean reporting from inside the branch while still having to throw in order to leave it. Keeping a single XPathException leaves the control flow as it is: the same condition triggers it, the same exception type is thrown, and whatever handles it further on probably just passes the text along. Only the construction of that text needs to change, so I put it in a small private static helper, describeReasons, and the branch keeps its shape.

The common case should not change. If the list holds only the string A, today's message is A, and the helper returns A untouched because there is one distinct reason. If a selector's list holds A and then B, today's message is A alone, while the new one is "The xpath of this selector cannot be streamed, for 2 reasons: (1) A; (2) B". For a field the same text says "field" in place of "selector". Anyone comparing message text will therefore see a difference only when there are at least two different reasons, and in that case the text no longer starts with the first reason.

Repetition needs some care. A pattern maker that walks an expression could well record the same complaint for two steps, and numbering identical sentences would only be noise. The helper therefore copies reasons into a second list and skips those already present, which keeps the order of first appearance. A list of A, A gives plain A, just as it does now, and A, B, A gives two numbered entries. The lists should be very short, so the linear contains check is adequate.

An empty list never reaches the helper, because the isEmpty test still guards the call, so the distinct list always has at least one member. The present code casts only the first element to a string, whereas the new code casts every distinct one. I expect the pattern maker to add nothing but strings, since the existing cast already relies on that for the first entry, but it is worth checking in StreamingPatternMaker. The message is built with System.Text.StringBuilder written out in full, so that it cannot be confused with the Java class of the same short name.

Nothing changes for an xpath that is accepted: the reasons list is empty, no message is built, and the pattern is used as before. The identity constraint code, which casts its children to XSDFieldOrSelector and calls getIdentitySelector and getIdentityField, needs no adjustment, because neither getter is involved. The comment saying that only the first reason becomes the message would be false after this, so it goes, and the descriptions of the file and of prepareAttributes state the new behaviour.

A test should pin down the four shapes of the list: one reason gives its exact text, two different reasons give both in order with their numbers and the right element name, a repeated reason collapses to the plain text, and an empty list raises no error at all. The two-reason case should run once for a field and once for a selector. It needs an xpath that breaks two streaming rules at once, and which expression does so has to be worked out against the pattern maker.

@@ -3,7 +3,9 @@
  * IdentitySelector that holds a compiled selection pattern. prepareAttributes works out the XPath
  * default namespace and parses the xpath attribute. It then builds the pattern with
  * StreamingPatternMaker when the schema allows the "id-xpath-syntax" extension, and with
- * SelectionParser otherwise. The two getters give typed access to the single stored object.
+ * SelectionParser otherwise. Every distinct reason that StreamingPatternMaker gives for refusing
+ * an xpath goes into the error message. The two getters give typed access to the single stored
+ * object.
  */
 using System;
 
@@ -68,7 +70,8 @@
 		}
 
 		// 
-		// Prepare the attributes of a field or selector element
+		// Prepare the attributes of a field or selector element. An xpath that cannot be streamed,
+		// where streaming is asked for, gives one error that states every distinct reason.
 		// @throws net.sf.saxon.type.SchemaException if the schema for schemas is invalid
 		public override void prepareAttributes()
 		{
@@ -137,11 +140,9 @@
 					{
 						java.util.ArrayList reasons = new java.util.ArrayList();
 						pattern = StreamingPatternMaker.makeStreamingPattern(expr, getConfiguration(), reasons);
-						// Only the first collected reason becomes the error message.
 						if (!reasons.isEmpty())
 						{
-							System.String reason = (System.String)reasons.get(0);
-							throw new net.sf.saxon.trans.XPathException(reason);
+							throw new net.sf.saxon.trans.XPathException(describeReasons(reasons, isField));
 						}
 					}
 					else
@@ -178,5 +179,38 @@
 				}
 		}
 
+		/// <summary>
+		/// Builds the error message for an xpath that cannot be streamed. A single distinct reason is
+		/// returned as it stands; several are numbered in the order in which they were collected.
+		/// The list must not be empty.
+		/// </summary>
+		private static System.String describeReasons(java.util.ArrayList reasons, bool isField)
+		{
+			// The same reason may be collected more than once; it is stated only once.
+			java.util.ArrayList distinct = new java.util.ArrayList();
+			for (int i = 0; i < reasons.size(); i++)
+			{
+				System.String reason = (System.String)reasons.get(i);
+				if (!distinct.contains(reason))
+				{
+					distinct.add(reason);
+				}
+			}
+			if (distinct.size() == 1)
+			{
+				return (System.String)distinct.get(0);
+			}
+
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			message.Append("The xpath of this ").Append(isField ? "field" : "selector");
+			message.Append(" cannot be streamed, for ").Append(distinct.size()).Append(" reasons:");
+			for (int i = 0; i < distinct.size(); i++)
+			{
+				message.Append(i == 0 ? " (" : "; (").Append(i + 1).Append(") ");
+				message.Append((System.String)distinct.get(i));
+			}
+			return message.ToString();
+		}
+
 	}
 }
